The confirmation dialog shown for a world code only tells its caller about one answer. If the player taps OK the caller hears about it, but if they tap NG, or the window is closed through TryClose, it just disappears and the caller never learns that the world was declined. A caller that wants to clear the entered code or offer another try has nothing to react to.

Let callers optionally be told when the dialog is dismissed without OK. One opening must never report both answers, and callers that only care about OK must see no difference.

The dialog has three ways out: OnTapOk, OnTapNg and TryClose. Only the first says anything to whoever opened it, because it runs _onOk and then calls Close. The other two go straight to Close. Param carries a world code and a single onOk delegate, and Open accepts exactly those two values, so a caller has no place to hand over anything for the declined case. The gap is in what the dialog can be told, not only in what its handlers do.

Take a caller that opens the dialog with the code "ABC" and a handler for OK. Under the present lines, a tap on OK runs the handler and closes the window, while a tap on NG closes the window and runs nothing. From the caller's side, NG looks the same as a dialog that is still waiting. With a second handler supplied, the same NG tap runs that handler once and then closes, and the OK tap runs only the OK handler.

I want this to be an optional second callback with the same shape as the first. The existing OnCloseRegisterCodeDelegate takes no arguments and returns nothing, which is all a cancel report needs, so a new delegate type would add nothing. I did consider one callback with a boolean for the answer, but that would change the delegate's signature and break every handler already written against it. Two separate callbacks also leave the OK path readable as it stands.

RegisterWorldScene already calls Open, so the two-argument form has to keep compiling and keep its meaning. I keep it and let it forward to a three-argument form with null for the cancel callback. Param gets the same treatment, since it is a public class with a public constructor and something else could be building one. A cancel callback of null means that nobody asked to be told, and NG then behaves as it does today.

NG and TryClose should count as the same answer. TryClose is probably what the scene framework calls for a back key or a similar request, though that still has to be checked; whatever triggers it, the player has left the dialog without confirming. If only NG reported, a caller would still miss some dismissals, which is the very problem being solved. I put the reporting in one private method, NotifyCancel, that both paths call before Close. TryClose still always returns true.

The order matters. OnTapOk runs its callback before Close, while the dialog is still open, and I follow that for cancel. There is a practical reason besides symmetry: Format clears the stored callback, and closing probably leads to Format at some point. Calling Close first could therefore leave nothing to invoke. The new field also has to be cleared in Format next to _onOk, or the window would go on holding the caller's cancel handler after it has been formatted.

The subtle part is reporting only one answer. Close may take some time to finish, or may itself go through TryClose; I don't want to depend on either being untrue. So OnTapOk drops _onCancel before it runs the OK callback, and any later NG tap or TryClose finds nothing to report. NotifyCancel copies the delegate to a local variable, clears both fields, and only then invokes it. That also covers a cancel handler that ends up asking the window to close again: the nested call sees null and returns.

Clearing _onOk inside NotifyCancel needs some care, because today an OK tap that arrives after NG, while the window is still closing, would still run the OK callback. For a caller that supplied a cancel handler, that would be a contradictory second answer, so it must not happen. For a caller that supplied none, I leave the behaviour alone: NotifyCancel returns early when _onCancel is null and never touches _onOk. Repeated OK taps also behave as they do now, since OnTapOk does not clear its own callback.

One consequence is worth accepting knowingly. If the OK callback throws, Close is not reached, just as today, and the cancel callback has already been dropped. A following NG tap would then close the window without a cancel report. I think that is right, because the OK answer has already been delivered, at least in part, and reporting a refusal on top of it would mislead the caller more than silence does. The comments that speak of a single callback also need to change, since they would no longer be accurate.

A test should pin down the answers for one opening. With both handlers given, OK runs the first once and the second never, even if TryClose follows; NG runs the second once and the first never, even if OK or TryClose follows. TryClose on its own reports cancel and returns true. With the two-argument form, NG and TryClose run nothing and OK runs its handler. A last case should call Format and then NG, expecting no report, because the stored handlers are gone by then.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation dialog with the name of the world found for a code, and runs the caller's
- * callback only when the player taps OK. Open raises a clear shield and adds the dialog as a scene
- * that carries a Param; the shield is hidden in the callback handed to AddScene. InitWithParam
- * then keeps the callback and fills in the world name label. OK, NG and TryClose all close the
- * dialog, and Format clears the stored callback.
+ * OK callback only when the player taps OK. A caller may also pass a cancel callback, which runs
+ * when the dialog is dismissed by NG or TryClose instead. Open raises a clear shield and adds the
+ * dialog as a scene that carries a Param; the shield is hidden in the callback handed to AddScene.
+ * InitWithParam then keeps the callbacks and fills in the world name label. OK, NG and TryClose
+ * all close the dialog, and Format clears the stored callbacks.
  */
 using Beltelio;
 using Obtero;
@@ -19,11 +20,18 @@
 	{
 		public string worldCode;
 		public RegisterCodeConfirmDialogWindow.OnCloseRegisterCodeDelegate onOk;
+		public RegisterCodeConfirmDialogWindow.OnCloseRegisterCodeDelegate onCancel;
 
 		public Param (string worldCode, RegisterCodeConfirmDialogWindow.OnCloseRegisterCodeDelegate onOk)
+			: this (worldCode, onOk, null)
+		{
+		}
+
+		public Param (string worldCode, RegisterCodeConfirmDialogWindow.OnCloseRegisterCodeDelegate onOk, RegisterCodeConfirmDialogWindow.OnCloseRegisterCodeDelegate onCancel)
 		{
 			this.worldCode = worldCode;
 			this.onOk = onOk;
+			this.onCancel = onCancel;
 		}
 	}
 
@@ -31,6 +39,7 @@
 	private UILabel _worldName;
 
 	private RegisterCodeConfirmDialogWindow.OnCloseRegisterCodeDelegate _onOk;
+	private RegisterCodeConfirmDialogWindow.OnCloseRegisterCodeDelegate _onCancel;
 
 	public delegate void OnCloseRegisterCodeDelegate ();
 
@@ -43,10 +52,18 @@
 
 	public static void Open (string worldCode, RegisterCodeConfirmDialogWindow.OnCloseRegisterCodeDelegate onOk)
 	{
+		Open (worldCode, onOk, null);
+	}
+
+	/// <summary>
+	/// Opens the dialog. onCancel runs when it is dismissed without OK, and may be null.
+	/// </summary>
+	public static void Open (string worldCode, RegisterCodeConfirmDialogWindow.OnCloseRegisterCodeDelegate onOk, RegisterCodeConfirmDialogWindow.OnCloseRegisterCodeDelegate onCancel)
+	{
 		Singleton<ShieldManager>.Instance.DisplayClearShield (null);
 		Singleton<SceneManager>.Instance.AddScene<RegisterCodeConfirmDialogWindow> (delegate {				
 			Singleton<ShieldManager>.Instance.HideClearShield (null);
-		}, new RegisterCodeConfirmDialogWindow.Param (worldCode, onOk));
+		}, new RegisterCodeConfirmDialogWindow.Param (worldCode, onOk, onCancel));
 	}
 
 	public override void InitWithParam (object sceneParam)
@@ -57,6 +74,7 @@
 
 		if (param != null) {
 			this._onOk = param.onOk;
+			this._onCancel = param.onCancel;
 		}
 		// Looks up the world by its code, then puts its name into the localized template.
 		WorldData data = MasterDataManager.GetWorld (param.worldCode);
@@ -65,13 +83,17 @@
 
 	public override void Format ()
 	{
-		// Drops the callback so it is no longer held once the window is formatted.
+		// Drops the callbacks so they are no longer held once the window is formatted.
 		this._onOk = null;
+		this._onCancel = null;
 		base.Format ();
 	}
 
 	private void OnTapOk ()
 	{
+		// The answer is OK, so closing the dialog must not report a cancel any more.
+		this._onCancel = null;
+
 		// The callback runs before Close, while the dialog is still open.
 		if (this._onOk != null) {
 			this._onOk ();
@@ -80,16 +102,35 @@
 		Close ();
 	}
 
+	/// <summary>
+	/// Tells the caller that the dialog was dismissed without OK. Does nothing when there is no
+	/// cancel callback, or when an answer was already reported.
+	/// </summary>
+	private void NotifyCancel ()
+	{
+		if (this._onCancel == null) {
+			return;
+		}
+
+		// Both callbacks are dropped first, so no second answer can follow this one.
+		var onCancel = this._onCancel;
+		this._onCancel = null;
+		this._onOk = null;
+		onCancel ();
+	}
+
 	private void OnTapNg ()
 	{
+		NotifyCancel ();
 		Close ();
 	}
 
 	/// <summary>
-	/// Closing is never refused, so this always returns true.
+	/// Closing is never refused, so this always returns true. It counts as a cancel, like NG.
 	/// </summary>
 	public override bool TryClose ()
 	{
+		NotifyCancel ();
 		Close ();
 		return true;
 	}
